Reading a configuration table out of a list the caller supplies should not touch the configuration being edited. Today, when an option is written into a supplied list, the forced "default" bits go into the live data instead. The supplied list misses them, and the live data can change or the call can fail if the live data is still empty. Options and forced bits should both land in the supplied list, which must be long enough to hold them, and later table rows should reflect them. Results for the live data must stay the same, with one consistent rule for setting and clearing bits.

SetConfigDatas with a cfgId, an attrName and an optional list has two halves that disagree about their target. The first half writes the option's bits into datas, which may be a list the caller brought along. The second half calls SetLimitedConfigDatas with only the series name, and that method writes to this._configDatas. The comment above the call admits it: the forced bits go to _configDatas even when a different list was edited. The cause is simply that the private method has no way to be told which list it should work on.

This matters most in the table build. GetConfigInfoPairsBySpecifiedDatas takes configDatas as a parameter, and in its fallback it passes that list on together with RadioAttrList[0]. A method whose name says it gets a table can therefore reach into the processor's own data. The writer class elsewhere in the program reads its bytes back through GetConfigByteDatas, so an unexpected change to the live entries would probably travel into whatever is built from those bytes.

Take a supplied list of 0xFF, 0x00 and live data of 0x10, 0x20. Say the option has one bit at Index 0, Offset 3, Bitvalue 0, and the "default" group has one bit at Index 1, Offset 0, Bitvalue 1. Today the supplied list ends as 0xF7, 0x00 and the live data as 0x10, 0x21. The forced bit is missing where it is needed and present where nobody asked for it. With the target carried through, the supplied list ends as 0xF7, 0x01 and the live data stays 0x10, 0x20.

The same inputs with empty live data are worse. The option's bit is written to the supplied list, then the forced write indexes entry 1 of an empty list and throws ArgumentOutOfRangeException. The caller gets an exception about data it never mentioned, and its own list is left half processed. Once the forced bits follow the supplied list, that call completes with 0xF7, 0x01, and the state of the live data no longer has any say in it.

So SetLimitedConfigDatas needs to accept the list to work on. I give it an optional parameter where null means the live data, because the public overload already uses that convention. Calls that pass only the series name then keep their meaning. SetConfigDatas has already replaced a null datas with the live list by the time it reaches the forced step, so handing over datas is right in both cases.

One alternative is to skip the forced bits whenever a list is supplied. That would protect the live data, but the supplied list would then hold a combination the "default" group is meant to rule out. Another is to copy the live data aside and restore it afterwards, which hides the problem and still fails on an empty list. Directing the write to the proper list removes the cause.

While I am in these methods, the bit rule itself deserves one home. It is spelled out in the option writer, twice in the checkbox writer for the checked and unchecked lists, and again in SetLimitedConfigDatas with the comparisons turned round. All four say that Bitvalue 1 sets the bit and 0 clears it. The forced step went to a different list from the option partly because each copy names its own target. A single private helper that always takes the list makes the target explicit at every call.

The helper takes the attribute, a flag that picks CheckAttrDataList or UncheckAttrDataList, and the list. Radio options and forced bits always use the check list, so they pass true. The checkbox writer passes its own isChecked along with this._configDatas. Unchecking remains a write of its own bit list and does not become an inversion of the checked bits, which matters because the two lists may name different bits.

The arithmetic must come out the same. An unchecked option with a bit at Index 0, Offset 2, Bitvalue 0 turns 0xA5 into 0xA1 under the present lines, and the helper does the same and-not operation. With Offset 3, Bitvalue 1 turns 0x00 into 0x08, and Bitvalue 0 turns 0xFF into 0xF7. Any other Bitvalue falls through both branches, as it does in each copy now. The bits are still visited in list order, so two entries naming the same bit resolve the same way.

Order between the two steps also stays. The option is written first and the forced bits second, so a forced bit wins if both name the same position. For the live data this is exactly today's sequence. When the table is built directly from the live list, the supplied list and the live list are the same object, and the outcome does not move.

There is one visible consequence inside the build for a separate list. After a fallback has written to it, groups handled later in the loop are tested against a list that now contains the forced bits, so their rows can differ from what they show today. Rows already added are not revisited. I think that is the correct reading, since those entries are what the list really holds by then, but it deserves a comment at the call.

A supplied list must now reach the highest Index used by the "default" group as well as the option's own. If it is shorter, the forced write throws on that list, where today the outcome depends on the length of the live data. I prefer not to skip such entries silently, because that would return a list that looks complete while missing a forced bit. Callers probably pass full images, but any that pass a fragment still have to be checked. The parameter description should state the requirement.

The documentation needs to move with the behaviour. The comment about forced bits going to _configDatas becomes false and has to say that they go to the list that was edited. The summary on SetLimitedConfigDatas should name its target, and the description of Bitvalue belongs with the helper. The table method should also tell its callers that configDatas can be written to, as nothing in its present summary hints at that.

A test should use the two-entry example with distinct live data and check both lists afterwards, then repeat it with empty live data and expect no exception. A third case should omit the list and confirm that the live data gets the option and the forced bit. Checking and unchecking one box whose two bit lists name different positions would pin the helper's choice of list, and a forced bit that contradicts the chosen option would pin the order.

@@ -101,6 +101,11 @@
         /// <summary>
         /// Get Current Configuration Table By Specified configuration Datas
         /// </summary>
+        /// <param name="mcuCfgSeries">configuration series</param>
+        /// <param name="configDatas">
+        /// Entries to build the table from. A radio group with no matching option has its first
+        /// option written here, followed by the forced "default" bits.
+        /// </param>
         /// <returns>The currentlyconfiguration Table</returns>
         public List<CurrentConfigData> GetConfigInfoPairsBySpecifiedDatas(string mcuCfgSeries, List<int> configDatas)
         {
@@ -206,6 +211,8 @@
                         curCfgData.BootRomSize = cd.CfgAttrList[0].BootRomSize;
                     }
 
+                    // The forced bits land in the same list after the option's bits, so groups that
+                    // come later in this loop are tested against them.
                     SetConfigDatas(curCfgData.CfgId, curCfgData.RadioAttrList[0], mcuCfgSeries, configDatas);
                 }
 
@@ -338,6 +345,11 @@
         /// </summary>
         /// <param name="cfgId">configuration id</param>
         /// <param name="attrName">Attribute name</param>
+        /// <param name="mcuCfgSeries">configuration series</param>
+        /// <param name="datas">
+        /// List to edit, or null for the live data. The option's bits and the forced "default"
+        /// bits both go to this list, so it must reach the highest Index of either.
+        /// </param>
         public void SetConfigDatas(string cfgId, string attrName, string mcuCfgSeries, List<int> datas = null)
         {
             // With no list given, the live data is edited and marked changed. A list that is
@@ -356,19 +368,7 @@
                     {
                         if (ca.Name == attrName)
                         {
-                            foreach (ConfigAttrData cad in ca.CheckAttrDataList)
-                            {
-                                if (cad.Bitvalue == 1)
-                                {
-                                    // Bitvalue 1 sets the bit and 0 clears it. With Offset 3, 0x00
-                                    // becomes 0x08 and 0xFF becomes 0xF7.
-                                    datas[cad.Index] = datas[cad.Index] | (0x01 << cad.Offset);
-                                }
-                                else if (cad.Bitvalue == 0)
-                                {
-                                    datas[cad.Index] = datas[cad.Index] & (~(0x01 << cad.Offset));
-                                }
-                            }
+                            this.WriteAttrBits(ca, true, datas);
                             break;
                         }
                     }
@@ -376,8 +376,8 @@
                 }
             }
 
-            // The forced bits go to _configDatas even when a different list was edited.
-            this.SetLimitedConfigDatas(mcuCfgSeries);
+            // The forced bits go to the list that was edited, whether live or passed in.
+            this.SetLimitedConfigDatas(mcuCfgSeries, datas);
         }
 
         /// <summary>
@@ -434,34 +434,7 @@
                         {
                             // Checking writes the CheckAttrDataList bits and unchecking writes the
                             // separate UncheckAttrDataList bits.
-                            if (isChecked)
-                            {
-                                foreach (ConfigAttrData cad in ca.CheckAttrDataList)
-                                {
-                                    if (cad.Bitvalue == 1)
-                                    {
-                                        this._configDatas[cad.Index] = this._configDatas[cad.Index] | (0x01 << cad.Offset);
-                                    }
-                                    else if (cad.Bitvalue == 0)
-                                    {
-                                        this._configDatas[cad.Index] = this._configDatas[cad.Index] & (~(0x01 << cad.Offset));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (ConfigAttrData cad in ca.UncheckAttrDataList)
-                                {
-                                    if (cad.Bitvalue == 1)
-                                    {
-                                        this._configDatas[cad.Index] = this._configDatas[cad.Index] | (0x01 << cad.Offset);
-                                    }
-                                    else if (cad.Bitvalue == 0)
-                                    {
-                                        this._configDatas[cad.Index] = this._configDatas[cad.Index] & (~(0x01 << cad.Offset));
-                                    }
-                                }
-                            }
+                            this.WriteAttrBits(ca, isChecked, this._configDatas);
                             break;
                         }
                     }
@@ -707,11 +680,36 @@
 
         #region Private
         /// <summary>
+        /// Writes one option's bits into datas, from CheckAttrDataList when isChecked is true and
+        /// from UncheckAttrDataList otherwise. Bitvalue 1 sets the bit, 0 clears it, and other
+        /// values leave it alone. With Offset 3, 0x00 becomes 0x08 and 0xFF becomes 0xF7.
+        /// </summary>
+        private void WriteAttrBits(ConfigAttribute ca, bool isChecked, List<int> datas)
+        {
+            foreach (ConfigAttrData cad in isChecked ? ca.CheckAttrDataList : ca.UncheckAttrDataList)
+            {
+                if (cad.Bitvalue == 1)
+                {
+                    datas[cad.Index] |= (0x01 << cad.Offset);
+                }
+                else if (cad.Bitvalue == 0)
+                {
+                    datas[cad.Index] &= ~(0x01 << cad.Offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the definitions on each call, replacing any cached list, then forces each
-        /// "default" bit. Bitvalue 0 clears the bit, 1 sets it, and other values leave it alone.
-        /// </summary>
-        private void SetLimitedConfigDatas(string mcuCfgSeries)
-        {
+        /// "default" bit in datas, or in the live data when datas is null.
+        /// </summary>
+        private void SetLimitedConfigDatas(string mcuCfgSeries, List<int> datas = null)
+        {
+            if (null == datas)
+            {
+                datas = this._configDatas;
+            }
+
             this._cfgDataBaseList = XMLDataProcessor.GetInstance().GetConfigDataBaseList(mcuCfgSeries);
 
             foreach (ConfigDataBase cd in this._cfgDataBaseList)
@@ -720,17 +718,7 @@
                 {
                     foreach (ConfigAttribute ca in cd.CfgAttrList)
                     {
-                        foreach (ConfigAttrData cad in ca.CheckAttrDataList)
-                        {
-                            if (0 == cad.Bitvalue)
-                            {
-                                this._configDatas[cad.Index] &= ~(0x01 << cad.Offset);
-                            }
-                            else if (1 == cad.Bitvalue)
-                            {
-                                this._configDatas[cad.Index] |= (0x01 << cad.Offset);
-                            }
-                        }
+                        this.WriteAttrBits(ca, true, datas);
                     }
                 }
             }
